When someone types into the From or To box, the board says nothing about how the look-up went. An empty drop-down looks the same whether places are still being read, nothing matches, every match is already a chip, or the read failed. A service that gives up by itself is swallowed without even a log entry.

Each side should expose which of these applies, with a short text the page can show, and let the pilot try a failed look-up again without retyping. A look-up the service abandons should count as failed. Closing or retyping clears the message.

The look-up in SuggestAsync has several endings, and from outside most of them look identical. It can fill the box, find nothing, find only things the side already holds, fail, or be overtaken by newer typing. The only thing the page gets to see is the content of the box and the SuggestionsChanged call. An empty box therefore carries at least three meanings, and a pilot who sees nothing has no way to tell a misspelt town from a service that is down.

The failure branch shows the gap most clearly. It writes a warning with the raw typing, clears the box and refills it from Suggestions with no places. If a region name happens to match, the drop-down looks healthy but is missing every town. If none matches, it is simply empty. The log knows that something went wrong and the person typing does not.

There is a quieter problem one line above it. The handler for OperationCanceledException is unconditional, so it catches this look-up's own cancellation and also a cancellation the service raises for its own reasons, such as a timeout. In the second case nobody has typed anything newer, yet the method ends silently, with no log entry and the box left with whatever it held before. Once I show a message while reading, that path becomes worse, because the message would stay up with nothing left to clear it. So I have to narrow the handler with a filter on the token, and let any other cancellation fall through to the general failure branch.

I model the situation as one small enum per side, PlaceLookup, with Idle, Reading, Nothing, AllPicked and Failed. A handful of booleans would be the other obvious form, but they can contradict each other, and only one of these states holds at a time. Two observable fields follow the From and To pairs the class already uses, and the note and the retry flag are computed from them, so one assignment refreshes everything the page may bind to.

AllPicked deserves its own value. The tokens from PickedOn are handed to Suggestions so that chosen places are left out, which means a successful read can yield an empty box precisely because the pilot has already chosen the match. Saying that nothing matches would be false there. To tell the cases apart I ask Suggestions a second time with an empty set of chosen tokens, only when the box came out empty. That covers regions as well as places, which checking the number of places read would not.

Take From with an accepted chip for Lyon as its only possible match, and the typing "lyon". Under the present lines the read succeeds, the chip's token is filtered out, the box ends empty and nothing more is said. Under the new lines the box is equally empty, but the second question finds Lyon, FromLookup becomes AllPicked and FromLookupNote reads "Every match is already chosen".

Now take "zzqx" typed into To, with no region or place of that name. Today a successful read and a service that throws both leave an empty box. With the change the first gives Nothing and "No place or region matches", while the second gives Failed and "The places could not be read", with CanRetryTo true. If the service throws a cancellation of its own instead, the present handler swallows it and the old box stays. The new filter sends it to the warning and the same Failed state.

Clearing belongs in CancelSuggesting. CloseSuggestions calls it, and so does the code that turns typing into chips, so every route that abandons a look-up already passes through there. Resetting to Idle at that point keeps the note from outliving the text it describes. A change of either text goes to SuggestSoon, which probably cancels the older look-up first as well; that ordering is worth confirming, because it is what removes a stale note on the next keystroke.

The race with newer typing needs care. The pause may finish, and a keystroke may cancel the source just before the method resumes. At present that does little harm, because the later check stops it before it touches the box. If I set Reading straight after the pause, though, the overtaken look-up could overwrite the state that belongs to the newer typing. I therefore check the token directly after the delay, before any state is written. The existing check after the read, and the one in the failure branch, protect the other writes.

I set Reading only when the cache has no answer. A cached query is answered without waiting, so announcing a read there would be noise. It also means that nothing is said during the short pause itself, so a fast burst of typing does not make the message flicker on every key. When there is no home-base service the state passes through Reading and settles in the same synchronous step, so the page never has time to draw it.

Retrying is cheap because a read that throws leaves nothing in the cache, as the comment beside the cache states. The command only needs to hand the side's current text back to SuggestSoon, and the next attempt really reaches the service. I do not make it refuse when the state is something other than Failed: a click on a retry button may well take focus and close the drop-down first, which resets the state to Idle, and a guard would turn that click into nothing.

The success and failure branches currently repeat the same work: choose the box, clear it, add the suggestions, raise SuggestionsChanged. Since both now also set a state, I move the shared part into Refill, which reports whether anything was offered. The success branch uses that answer to choose the state, and the failure branch ignores it, because a missing list of places matters even when some region names appear.

There is one limit I accept. If the note says every match is chosen and the pilot then removes that chip, the note stays until the next typing or close. The contents of the box have the same property today, since they are filtered at the moment they are filled, so I would rather keep the two consistent than recompute on each chip change. The page markup also has to bind to the note and the command before anyone sees them; that is a separate step, and the existing properties keep their names and meaning.

Tests should pin the endings with a fake home-base service: one that returns nothing, one that returns only a chosen place, one that throws, and one that throws OperationCanceledException without the token being cancelled. Each should check both the box and the state. Another should hold a read open, see Reading, close the side, and confirm Idle remains after the read is released. A last one should fail once, retry with the text unchanged, and find the box filled, the state back at Idle and the service asked twice.

@@ -2,7 +2,8 @@
  * Runs the charter board's From/To place search and decides which job list the board reads. Each
  * side has its own cancellation source: typing cancels that side's pending read and starts a new
  * one. The new read waits SuggestPause, then takes places from a cache or from the home-base
- * service, and refills that side's suggestion box. The From chips are rebuilt from the chosen
+ * service, and refills that side's suggestion box. Each side also says how its latest read stands,
+ * so an empty box can be told from a failed read. The From chips are rebuilt from the chosen
  * regions followed by the typed places, and the accepted chip tokens of both sides feed ListView.
  * ListView picks a search view when a place is chosen, a regions view when only regions are
  * chosen, and the region filter's own view otherwise.
@@ -68,6 +69,32 @@
     internal static readonly TimeSpan SuggestPause = TimeSpan.FromMilliseconds(60);
     /// <summary>How many places the drop-down offers at most.</summary>
     public const int MostSuggestions = 8;
+
+    /// <summary>How one side's latest read of places stands.</summary>
+    public enum PlaceLookup
+    {
+        /// <summary>No read is out, and the box speaks for itself.</summary>
+        Idle,
+        /// <summary>The places are being read.</summary>
+        Reading,
+        /// <summary>The read came back, and nothing matches the typing.</summary>
+        Nothing,
+        /// <summary>Something matches, but the side already holds all of it.</summary>
+        AllPicked,
+        /// <summary>The places could not be read; the box has region names at most.</summary>
+        Failed,
+    }
+
+    /// <summary>How the From side's read stands.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FromLookupNote), nameof(CanRetryFrom))]
+    private PlaceLookup _fromLookup;
+
+    /// <summary>How the To side's read stands.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ToLookupNote), nameof(CanRetryTo))]
+    private PlaceLookup _toLookup;
+
+    // Stands in for a side's chosen tokens when asking what the typing matches at all.
+    private static readonly IReadOnlySet<string> NonePicked = new HashSet<string>();
 
     private bool _searched;
 
@@ -320,11 +347,19 @@
     private BoardRegionChoice? _foundRegion;
     internal const int FoundMax = 6;
 
+    /// <summary>
+    /// Reads the named side's places again for the text its box holds now. A failed read leaves
+    /// nothing in the cache, so the service is really asked once more.
+    /// </summary>
+    [RelayCommand]
+    private void RetrySuggestions(string side)
+        => SuggestSoon(side, side == FromSide ? FromText : ToText);
+
     /// <summary>Closes the named side's place suggestions.</summary>
     [RelayCommand]
     private void CloseSuggestions(string side)
     {
-        // A typed query still being read is cancelled.
+        // A typed query still being read is cancelled, and what the side said about it is cleared.
         CancelSuggesting(side == CharterBoardPageViewModel.ToSide ? CharterBoardPageViewModel.ToSide : CharterBoardPageViewModel.FromSide);
         // CancelSuggesting was given the same side, normalised so that anything other than To
         // means From, so the box cleared here matches the read that was cancelled.
@@ -363,6 +398,26 @@
     public bool ToPending => PlaceSearch.Clean(ToText).Length > 0;
 
     public bool HasToSuggestions => ToSuggestions.Count > 0;
+
+    /// <summary>
+    /// What the side says about its latest read. Null means there is nothing to say, because no
+    /// read is out or the suggestions themselves are the answer.
+    /// </summary>
+    public string? FromLookupNote => NoteOn(FromLookup);
+    public string? ToLookupNote => NoteOn(ToLookup);
+
+    /// <summary>Whether the side's latest read failed, so that trying again makes sense.</summary>
+    public bool CanRetryFrom => FromLookup == PlaceLookup.Failed;
+    public bool CanRetryTo => ToLookup == PlaceLookup.Failed;
+
+    private static string? NoteOn(PlaceLookup lookup) => lookup switch
+    {
+        PlaceLookup.Reading => "Looking for places...",
+        PlaceLookup.Nothing => "No place or region matches",
+        PlaceLookup.AllPicked => "Every match is already chosen",
+        PlaceLookup.Failed => "The places could not be read",
+        _ => null,
+    };
 
     /// <summary>Rebuilds the From box's chips from the chosen regions and the
     /// typed places.</summary>
@@ -423,13 +478,22 @@
 
     /// <summary>
     /// Cancelling only signals the source. The awaiting SuggestAsync then ends through the
-    /// OperationCanceledException it swallows, or stops at its cancellation check, leaving the box
-    /// as it was.
+    /// OperationCanceledException it swallows, or stops at a cancellation check, leaving the box
+    /// as it was. The side's lookup goes back to Idle here, since an abandoned read has nothing
+    /// left to say.
     /// </summary>
     private void CancelSuggesting(string side)
     {
         if (side == FromSide) { _suggestingFrom?.Cancel(); }
         else { _suggestingTo?.Cancel(); }
+        SetLookup(side, PlaceLookup.Idle);
+    }
+
+    /// <summary>Records how the named side's read stands.</summary>
+    private void SetLookup(string side, PlaceLookup lookup)
+    {
+        if (side == FromSide) { FromLookup = lookup; }
+        else { ToLookup = lookup; }
     }
 
     /// <summary>
@@ -467,6 +531,9 @@
             // A cancellation during the pause throws OperationCanceledException, which is caught
             // below. This is the usual way a superseded typing ends.
             await Task.Delay(SuggestPause, ct);
+            // A newer typing can cancel between the end of the pause and this line. The side's
+            // lookup is then the newer typing's to set.
+            if (ct.IsCancellationRequested) { return; }
             // The query is cleaned again after the pause, so the cache key and the query sent to
             // Suggestions both use the cleaned text, not the raw typing.
             var q = PlaceSearch.Clean(typed);
@@ -474,6 +541,8 @@
             // typings that clean to the same text share one read for the life of the view model.
             if (!_placesRead.TryGetValue(q, out var read))
             {
+                // Said only when a read is needed; a cached query is answered at once.
+                SetLookup(side, PlaceLookup.Reading);
                 // Without a home-base service, an empty result is cached and only region names can
                 // be offered. The entry is stored only after the read returns, so a read that
                 // throws leaves nothing in the cache.
@@ -485,18 +554,19 @@
             // and a read can finish just as a newer typing cancels it. Either way, the newer
             // typing owns the box.
             if (ct.IsCancellationRequested) { return; }
-            // Filtered against the places the box already holds.
-            var box = side == FromSide ? FromSuggestions : ToSuggestions;
-            box.Clear();
-            // The suggestions combine the cleaned query, the region list, the places read and the
-            // tokens already chosen on this side.
-            foreach (var suggestion in Suggestions(side, q, RegionList, read, PickedOn(side)))
+            if (Refill(side, q, read))
             {
-                box.Add(suggestion);
+                SetLookup(side, PlaceLookup.Idle);
+                return;
             }
-            SuggestionsChanged();
+            // An empty box has two meanings. Asking again as if nothing were chosen tells a query
+            // without any match from one whose matches are all chips already.
+            var matches = Suggestions(side, q, RegionList, read, NonePicked).Any();
+            SetLookup(side, matches ? PlaceLookup.AllPicked : PlaceLookup.Nothing);
         }
-        catch (OperationCanceledException) { }
+        // Only this read's own cancellation ends quietly. A service that gives up by itself, on a
+        // timeout for example, is a failed read and is handled below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
             // The raw typing is logged, so the entry shows what the user entered rather than the
@@ -505,18 +575,27 @@
             // When the failure came with a cancellation, a newer typing owns the box, so it is
             // left alone.
             if (ct.IsCancellationRequested) { return; }
-            var box = side == FromSide ? FromSuggestions : ToSuggestions;
-            // The box is refilled with no places read, so region names matching the typing can
-            // still be offered.
-            box.Clear();
-            // A failed read still offers the region names.
-            foreach (var suggestion in Suggestions(side, PlaceSearch.Clean(typed), RegionList, [], PickedOn(side)))
-            {
-                // These are the same suggestions a successful read would give, minus the places.
-                // An empty result still raises SuggestionsChanged, so the drop-down closes.
-                box.Add(suggestion);
-            }
-            SuggestionsChanged();
+            // A failed read still offers the region names. The side says it failed even when some
+            // match, because the places are missing from the box either way.
+            Refill(side, PlaceSearch.Clean(typed), []);
+            SetLookup(side, PlaceLookup.Failed);
         }
     }
+
+    /// <summary>
+    /// Refills the named side's box from the cleaned query, the region list and the places given,
+    /// leaving out the tokens already chosen on that side. Returns whether anything is offered. An
+    /// empty result still raises SuggestionsChanged, so the drop-down closes.
+    /// </summary>
+    private bool Refill(string side, string q, IReadOnlyList<PlaceMatch> places)
+    {
+        var box = side == FromSide ? FromSuggestions : ToSuggestions;
+        box.Clear();
+        foreach (var suggestion in Suggestions(side, q, RegionList, places, PickedOn(side)))
+        {
+            box.Add(suggestion);
+        }
+        SuggestionsChanged();
+        return box.Count > 0;
+    }
 }
